The rule form checks two things beyond its individual fields: that the rule does not duplicate another one, and that the period does not start after it ends. Both are worked out only when the form is validated. A reversed period therefore goes unnoticed while the dates are being entered, and once either message appears it stays on screen after the cause is corrected, or even after the changes are cancelled. The period message should follow the dates immediately, and the duplicate message should follow the rule after the first validation. What counts as an error must not change.

The two rule-level errors live in IsDouble and IncorrectPeriod. Today both are plain auto-properties that start as false, and the lines that assign them from the state of the rule sit in HasValidate. That method computes each flag, raises a notification for each, and combines them with the attribute validation. Between two calls of HasValidate nothing touches them, so they describe the rule as it was at the last check, not as it is now.

The effect is easiest to see with dates. Suppose the custom period is chosen, the start is 10 March 2024 and the end is 1 March 2024. Under the present lines the setters for TriggerPeriodStartDate and TriggerPeriodEndDate only store the values, so IncorrectPeriod stays false and the form says nothing. HasValidate then sets it to true. If the user moves the end to 20 March 2024, the setter stores it and IncorrectPeriod is still true, so the message contradicts what the form shows until the next validation.

With the new behaviour the same input gives true as soon as the second date is stored, and false as soon as the end becomes 20 March. Equal dates, say 10 March for both, give false before and after, because the comparison is strictly greater than. If only one date is filled in, the lifted comparison of two nullable dates is false, which matches the explicit null checks that stand there now.

The duplicate flag has the same defect on the way out. If a rule equals a sibling, HasValidate sets IsDouble to true. Changing the condition value so that the two differ leaves the flag on. Cancel has the gap as well: it reverts the entity and raises a number of derived properties, but neither flag is among them, so an error about discarded values can outlive those values.

I want one definition of each condition, used both at validation and while editing. So I move the two expressions out of HasValidate into HasDouble and HasIncorrectPeriod, and let HasValidate assign the flags from them. Its result is still the base validation together with both flags being false. The edit control asks whether HasValidate() equals true before going on, and for the same rule it receives the same answer as today.

The period and the duplicate check deserve different timing. The period depends on three values that the user has just typed, so reporting it at once is helpful and cheap. A duplicate depends on the whole rule, and a half-filled rule may well coincide with another one for a while. Announcing that from the first keystroke would be noise. I therefore keep a private _isRuleChecked field, which HasValidate sets, and the duplicate flag is kept current only after that. From then on it can go off or come on with any change.

For the duplicate check I use the subscription to Entity.PropertyChanged that the constructor already makes. It forwards every entity change under its own name, so it is the natural single point where the rule is known to have changed. The alternative is to call the check from every setter, but that is easy to forget when a property is added, and a subclass that overrides one of the virtual properties could bypass it. The check runs after the name has been forwarded, so the order of the existing notification is kept.

Two edits need an explicit refresh. The dates dialog changes Entity.CompDates and then writes CompetitionDates on the view model, which does not by itself guarantee an entity notification. The competition type setter fills a list and may clear the subtype along the way, so I refresh once more at its end, when everything has settled. If the entity has already notified, the second evaluation merely gives the same answer.

For the period I call the check from the setters of TriggerPeriod and the two dates. They are the only inputs of that condition, and each call comes after the entity has taken the new value. In TriggerPeriod it matters as well: switching from the custom period to a predefined one makes reversed dates irrelevant, and the flag should drop in that moment. While I am at the date setters, the conditional that returns the same value from both branches can go, since a nullable date is stored as entered either way.

The flags need to notify the form themselves now, because they change outside HasValidate. I give them backing fields and raise OnPropertyChanged only when the value really differs, which keeps frequent entity changes from flooding the bindings. HasValidate then no longer needs its two explicit notifications. A listener that relied on being told of an unchanged flag would lose that, but a binding has nothing to update in that case. The public setters and the Description texts stay, since the form probably reads both.

One risk is the parent. The present duplicate expression casts Entity.Parent and calls Any on the result without a guard, so it fails when the parent is not a CalendarRuleEntity. I leave that as it is for HasValidate, because hiding it there would change the outcome of a save. During editing, however, an entity may probably be detached while it still raises changes, and a property setter must not begin to throw for that reason. The live refresh therefore returns early when there is no such parent and leaves the flag alone.

In the period condition I compare the dates first and look at TriggerPeriod and Control.DummyForPeriod only when the order is wrong. The logical result is the same, and the setters touch Control only when there is something to report. For Cancel I re-evaluate instead of simply clearing both flags. The method accepts a predicate and a switch for children, so the revert may be partial, and a blanket reset could hide an error that still exists. After a full revert to a sound rule both come out false.

The duplicate search walks the siblings on each entity change once the rule has been validated. For a list of rules edited by hand I expect that to be unnoticeable, and before the first validation it costs nothing. What still has to be checked is how the entity behaves when a form stays open after saving: the comparison through Cache that excludes the rule itself should hold there just as it does in HasValidate, since it is the same expression.

A test should pin down the sequence rather than single values. With the custom period, reversed dates turn IncorrectPeriod on without HasValidate, correcting either date or choosing another period turns it off, and equal dates never turn it on. For duplicates, IsDouble stays false before the first HasValidate, becomes true with it, falls back once a distinguishing value changes, and returns when the value is put back. Each transition should raise exactly one notification for the flag, and Cancel should leave both flags matching the reverted rule.

@@ -5,7 +5,9 @@
  * change notifications for the properties that depend on them. Lookup lists and filtered choices
  * come from the entity's Control. Three commands open searcher dialogs and write the picked items
  * back into the entity, and HasValidate adds duplicate-rule and period-order checks on top of the
- * attribute validation.
+ * attribute validation. The period order is also checked whenever the period or one of its dates
+ * changes, and the duplicate check follows every change of the rule once HasValidate has run, so
+ * both messages describe the rule as it is now.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         private CalendarRuleEntity _entity;
 
         /// <summary>
+        /// Правило уже проходило проверку через HasValidate
+        /// </summary>
+        private bool _isRuleChecked;
+
+        /// <summary>
+        /// Значение признака дублирования правила
+        /// </summary>
+        private bool _isDouble;
+
+        /// <summary>
+        /// Значение признака неправильного периода
+        /// </summary>
+        private bool _incorrectPeriod;
+
+        /// <summary>
         /// Шаблон для создания
         /// </summary>
         public VmCalendarRuleCustom()
@@ -59,7 +76,13 @@
             _entity = entity;
             // Forwards each entity change under the same property name, so bindings on view-model
             // properties that share a name with an entity member refresh without explicit calls.
-            Entity.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            // The duplicate check compares whole rules, so any entity change can create or resolve
+            // a conflict.
+            Entity.PropertyChanged += (s, e) =>
+            {
+                OnPropertyChanged(e.PropertyName);
+                RefreshDoubleCheck();
+            };
         }
 
         #endregion                                                                                                                                                                
@@ -160,6 +183,9 @@
                 // be re-read whenever the period changes.
                 OnPropertyChanged(nameof(TriggerPeriodStartDate));
                 OnPropertyChanged(nameof(TriggerPeriodEndDate));
+                // The order of the dates only matters for the custom period, so choosing another
+                // period can switch the error on or off.
+                RefreshPeriodCheck();
                 // Date input visibility compares TriggerPeriod with Control.DummyForPeriod, so it
                 // is recomputed here.
                 UpdatePeriodVisibility();
@@ -173,10 +199,15 @@
         [Description("Начало периода, подвергаемого проведению проверки правила")]
         [RequiredNotIf(nameof(TriggerPeriod), -2, ErrorMessage = "Необходимо указать начало периода.")]
         public virtual DateTime? TriggerPeriodStartDate
-        { get => OnGetValid(nameof(TriggerPeriodStartDate), Entity.TriggerPeriodStartDate ?? default(DateTime?));
-            // Both branches of the conditional give the same value, so the date is stored as
-            // entered, including null.
-            set { var temp = OnSetValid(nameof(TriggerPeriodStartDate), value); Entity.TriggerPeriodStartDate = temp == null ? (DateTime?)null : temp; }
+        {
+            get => OnGetValid(nameof(TriggerPeriodStartDate), Entity.TriggerPeriodStartDate ?? default(DateTime?));
+            set
+            {
+                // The date is stored as entered, including null.
+                Entity.TriggerPeriodStartDate = OnSetValid(nameof(TriggerPeriodStartDate), value);
+                // The order of the dates is judged at once, without waiting for HasValidate.
+                RefreshPeriodCheck();
+            }
         }
 
         /// <summary>
@@ -186,8 +217,15 @@
         [Description("Конец периода, подвергаемого проведению проверки правила")]
         [RequiredNotIf(nameof(TriggerPeriod), -2, ErrorMessage = "Необходимо указать конец периода.")]
         public virtual DateTime? TriggerPeriodEndDate
-        { get => OnGetValid(nameof(TriggerPeriodEndDate), Entity.TriggerPeriodEndDate ?? default(DateTime?));
-            set { var temp = OnSetValid(nameof(TriggerPeriodEndDate), value); Entity.TriggerPeriodEndDate = temp == null ? (DateTime?)null : temp; }
+        {
+            get => OnGetValid(nameof(TriggerPeriodEndDate), Entity.TriggerPeriodEndDate ?? default(DateTime?));
+            set
+            {
+                // The date is stored as entered, including null.
+                Entity.TriggerPeriodEndDate = OnSetValid(nameof(TriggerPeriodEndDate), value);
+                // Either date can correct a reversed period, so both setters repeat the check.
+                RefreshPeriodCheck();
+            }
         }
 
         /// <summary>
@@ -319,13 +357,35 @@
         /// Два правила дублируются
         /// </summary>
         [Description("Дублирование параметров и условий с другим правилом! Требуется наличие отличий для продолжения.")]
-        public bool IsDouble { get; set; } = false;
+        public bool IsDouble
+        {
+            get => _isDouble;
+            set
+            {
+                // The check is repeated often while the rule is edited, so the form is notified
+                // only about a real change.
+                if (_isDouble == value)
+                    return;
+                _isDouble = value;
+                OnPropertyChanged(nameof(IsDouble));
+            }
+        }
 
         /// <summary>
         /// Неправильно указан период
         /// </summary>
         [Description("Неправильно выставлен период! Дата начала периода должна быть меньше или ровна дате конца периода.")]
-        public bool IncorrectPeriod { get; set; } = false;
+        public bool IncorrectPeriod
+        {
+            get => _incorrectPeriod;
+            set
+            {
+                if (_incorrectPeriod == value)
+                    return;
+                _incorrectPeriod = value;
+                OnPropertyChanged(nameof(IncorrectPeriod));
+            }
+        }
 
         /// <summary>
         /// Статусы процедуры
@@ -366,6 +426,8 @@
                 OnPropertyChanged(nameof(CommonCompDates));
                 OnPropertyChanged(nameof(FirstDates));
                 OnPropertyChanged(nameof(SecondDates));
+                // Repeated here because only now are the types and the subtype both settled.
+                RefreshDoubleCheck();
             }
         }
 
@@ -518,20 +580,62 @@
             // CompetitionTypeIds is always left out of attribute validation; it is appended to any
             // exclusions the caller passes, or used alone when none are given.
             exclude = exclude == null ? new List<string> { nameof(CompetitionTypeIds) } : exclude.Concat(new[] { nameof(CompetitionTypeIds) });
+            // Both flags notify the form themselves when their value changes.
+            IsDouble = HasDouble();
+            IncorrectPeriod = HasIncorrectPeriod();
+            // From now on the duplicate flag follows every change of the rule.
+            _isRuleChecked = true;
+            // The rule is valid only if attribute validation passes and neither the duplicate
+            // check nor the period check failed.
+            return base.HasValidate(exclude) && !IsDouble && !IncorrectPeriod;
+        }
+
+        /// <summary>
+        /// Проверяет, дублирует ли правило одно из соседних
+        /// </summary>
+        /// <returns>True - есть дубликат, False - правило отличается от остальных</returns>
+        private bool HasDouble()
+        {
             // A sibling that equals this entity counts as a duplicate unless its Cache, or the
             // sibling itself when Cache is null, is the very same object as Entity. That object is
             // this rule and must not be matched against itself.
-            IsDouble = (Entity?.Parent as CalendarRuleEntity).Any(x => x.Equals(Entity) && !ReferenceEquals(x.Cache ?? x, Entity));
-            // Checked only when the custom period is chosen and both dates are set. A start one
-            // day after the end fails, while equal dates pass.
-            IncorrectPeriod = TriggerPeriod == Control.DummyForPeriod && Entity?.TriggerPeriodStartDate != null && Entity?.TriggerPeriodEndDate != null && Entity?.TriggerPeriodStartDate > Entity?.TriggerPeriodEndDate;
-            // These two flags are plain auto-properties, so their messages bound in the form only
-            // update through these explicit notifications.
-            OnPropertyChanged(nameof(IsDouble));
-            OnPropertyChanged(nameof(IncorrectPeriod));
-            // The rule is valid only if attribute validation passes and neither the duplicate
-            // check nor the period check failed.
-            return base.HasValidate(exclude) && !IsDouble && !IncorrectPeriod;
+            return (Entity?.Parent as CalendarRuleEntity).Any(x => x.Equals(Entity) && !ReferenceEquals(x.Cache ?? x, Entity));
+        }
+
+        /// <summary>
+        /// Проверяет, начинается ли выбранный вручную период позже своего конца
+        /// </summary>
+        /// <returns>True - период указан неправильно, False - ошибки нет</returns>
+        private bool HasIncorrectPeriod()
+        {
+            // The comparison is false when either date is missing. A start one day after the end
+            // fails, while equal dates pass. Predefined periods ignore the dates altogether.
+            return Entity.TriggerPeriodStartDate > Entity.TriggerPeriodEndDate
+                && TriggerPeriod == Control.DummyForPeriod;
+        }
+
+        /// <summary>
+        /// Обновляет признак неправильного периода по текущим значениям
+        /// </summary>
+        private void RefreshPeriodCheck()
+        {
+            IncorrectPeriod = HasIncorrectPeriod();
+        }
+
+        /// <summary>
+        /// Обновляет признак дублирования по текущему состоянию правила
+        /// </summary>
+        private void RefreshDoubleCheck()
+        {
+            // A rule that is still being filled in may match another one for a moment, so nothing
+            // is reported before the first HasValidate.
+            if (!_isRuleChecked)
+                return;
+            // Without a parent there are no siblings to compare with, and a property change must
+            // not fail because of that.
+            if (!(Entity.Parent is CalendarRuleEntity))
+                return;
+            IsDouble = HasDouble();
         }
 
         /// <summary>
@@ -544,6 +648,10 @@
             // from entity members are raised by hand, because the forwarding set up in the
             // constructor cannot reach them.
             Entity.Cancel(predicate, affectChilds);
+            // The revert may be partial, so both checks are repeated on the restored values
+            // instead of being switched off.
+            RefreshPeriodCheck();
+            RefreshDoubleCheck();
             
             OnPropertyChanged(nameof(Statuses));
             OnPropertyChanged(nameof(CompetitionTypeIds));
@@ -628,6 +736,9 @@
             // The selected dates are turned into the CompetitionDates text, and CompDateNames is
             // raised so the shown summary follows.
             CompetitionDates = CalendarRuleEntity.Table2CompetitionDates(Entity.CompDates);
+            // CompetitionDates belongs to the view model, so the entity may stay silent about the
+            // new selection and the duplicate check is repeated by hand.
+            RefreshDoubleCheck();
             OnPropertyChanged(nameof(CompDateNames));
         });
         #endregion
